The company options tab shows every action to every member and only greys out the ones their role does not allow. An ordinary member therefore sees five dead buttons around the one for leaving, with nothing to say why they do not respond. We want a setting on the options tab that shows players only the actions their role permits. It must be off by default, so the tab looks as it does today unless someone turns it on. Leaving the company must stay on show for everyone, and who may do what must not change.

The setup callback reads two facts about the player, `president` and `rightHandMan`, and uses them only to set `interactable` on five buttons. Dissolving, setting a player's rank and setting requirements need `president`. The description and the kick button accept `president || rightHandMan`. Nothing here touches whether a button is shown, so a role that lacks an action still gets its button, greyed out. The rules are right; what is missing is a choice about how a refusal is presented.

I add that choice as a public bool on the component, `hideUnavailableButtons`, false unless set. A public field suits this class because Unity offers it in the inspector when the component sits in a scene, and other scripts can set it if the singleton is created at run time. Hiding outright for everyone would be less code, but it would change the tab for all players at once, and some designs grey out actions on purpose to show what a higher rank brings. The field is read while the tab is being built, so a new value shows the next time `ShowTab` runs, and the comment on it says so.

The decision belongs in one place, not in five repeated conditions, so a small method, `SetAvailability`, takes a button and whether the role allows it. It always assigns `interactable`, exactly as the separate lines do now, and only when the setting is on does it also call `SetActive` with the same value. Passing the value through, instead of only ever switching buttons off, matters if the panel object is reused between openings: a member who has since been promoted gets the button back. `transform.Find` also returns inactive children, so a button hidden earlier can still be looked up and wired.

Take an ordinary member, for whom both facts are false. Today all five role-bound buttons get `interactable` false and remain on screen. With the setting off the result is the same, because `SetActive` is never reached. With it on, those five are deactivated and leaving is the only action here that remains. For a right-hand man, `president` is false and `president || rightHandMan` is true, so the description and kick buttons stay active and usable, while dissolve, rank and requirements are greyed out today and disappear under the setting. A president sees every button either way.

The leave button stays out of the new method. Its `interactable` flag is deliberately left to the panel, and sending it through with true would override that state. The comment beside the role rules already explains the flag, so I extend it to say the button is never hidden either. The summary at the top of the file also describes the callback as only enabling buttons by role, which would be incomplete, so it gains the hiding case.

Two limits are worth knowing. With the setting off I leave the active state alone, so that nothing the panel itself decides is overridden; the price is that switching the setting off at run time would not bring back buttons already hidden on a reused panel. The panel is probably built afresh on each opening, since the callback adds click listeners every time and they would otherwise pile up, but that still has to be checked. Also, whether the remaining buttons close up or leave gaps depends on how the buttons container is laid out, so the prefab needs a look before anyone enables this.

`Company` opens the tab through `ShowTab()` with no arguments, and that signature stays as it is. A test should build the tab for each of the three roles with the setting off and on. It should pin that `interactable` is the same in both modes, that no button changes its active state when the setting is off, that exactly the forbidden buttons are inactive when it is on, and that the leave button is untouched throughout. One more case should promote a member between two openings with the setting on and expect the newly allowed buttons to appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the company options tab by asking PanelManager to show the options panel. A setup
  * callback wires each action button to the singleton panel it opens and enables buttons by the
- * player's role. The method passed after that callback closes the panel and rebuilds the tab
+ * player's role, or hides the ones the role does not allow when hideUnavailableButtons is set.
+ * The method passed after that callback closes the panel and rebuilds the tab
  * through ShowTab. A separate entry point closes the panel and hands off to Company once the
  * player leaves or the company is dissolved.
  */
@@ -10,6 +11,11 @@
 
 public class CompanyOptions : Singleton<CompanyOptions>
 {
+    // When set, actions the player's role does not allow are left out of the tab instead of being
+    // shown greyed out. It is read while the tab is being built, so a new value shows the next
+    // time ShowTab runs.
+    public bool hideUnavailableButtons = false;
+
     public void ShowTab()
     {
         Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Spółka", Background.SemiTransparent, Panel.CompanyOptions, false, null, (panel) => {
@@ -22,33 +28,46 @@
             dissolve.onClick.AddListener(Singleton<DissolveCompany>.Instance.ShowPanel);
             // Only the president may dissolve, set ranks or set requirements, while the right-hand
             // man also gets description and kick. The leave button's interactable flag is never
-            // set here, so it keeps whatever state the panel gives it.
-            dissolve.interactable = president;
+            // set here, so it keeps whatever state the panel gives it. It is never hidden either,
+            // because leaving does not depend on these roles.
+            SetAvailability(dissolve, president);
 
             Button description = buttons.transform.Find("Set a description").GetComponent<Button>();
             description.onClick.AddListener(Singleton<CompanyDescription>.Instance.ShowPanel);
-            description.interactable = president || rightHandMan;
+            SetAvailability(description, president || rightHandMan);
 
             Button leave = buttons.transform.Find("Leave the company").GetComponent<Button>();
             leave.onClick.AddListener(Singleton<LeaveCompany>.Instance.ShowPanel);
 
             Button playerRank = buttons.transform.Find("Set player's rank").GetComponent<Button>();
             playerRank.onClick.AddListener(Singleton<PlayersRank>.Instance.ShowPanel);
-            playerRank.interactable = president;
+            SetAvailability(playerRank, president);
 
             Button requirements = buttons.transform.Find("Set requirements").GetComponent<Button>();
             requirements.onClick.AddListener(Singleton<CompanyRequirements>.Instance.ShowPanel);
-            requirements.interactable = president;
+            SetAvailability(requirements, president);
 
             Button kick = buttons.transform.Find("Kick a player").GetComponent<Button>();
             kick.onClick.AddListener(Singleton<KickPlayerOutOfCompany>.Instance.ShowPanel);
-            kick.interactable = president || rightHandMan;
+            SetAvailability(kick, president || rightHandMan);
 
             // This is cleared only after every button is wired, so the loading flag stays set
             // while the tab is built.
             Singleton<Company>.Instance.tabIsLoadingInformation = false;
         },
         OnOptionsPanelClosed, null, null, null, false, false);
+    }
+
+    void SetAvailability(Button button, bool allowedByRole)
+    {
+        button.interactable = allowedByRole;
+
+        // The active state is set both ways, so a button hidden earlier comes back once the
+        // player's role allows it. With the option off the active state is left to the panel.
+        if (hideUnavailableButtons)
+        {
+            button.gameObject.SetActive(allowedByRole);
+        }
     }
 
     void OnOptionsPanelClosed(GameObject panel)
